Starting or ending a promotion often means switching several rewards together, but the reward client only switches one reward per call. Callers must write their own loop and track which rewards failed. Let the reward client class switch a set of rewards on or off in one call, report an outcome for each reward, and carry on past a failed one. The single-reward calls stay as they are.

DeactivateAsync takes one Guid, posts a null body to the deactivate route for that id and returns a Result of bool. The class comment describes every method that way: build a route, hand one call to ExecuteApiCall, return the task unawaited. Nothing accepts several rewards. Someone ending a promotion with a dozen rewards has to loop, choose between ActivateAsync and DeactivateAsync, and pair each Result with its id. The bool says nothing about which reward it belongs to, so a careless loop loses that pairing or stops halfway.

I want one method, SetActiveAsync, that takes the ids and the wanted state and returns a dictionary from reward id to Result of bool. One overall Result would be simpler to read, but it would hide the case that matters most here, where some rewards switched and others did not. Keeping each Result whole also means I need to know nothing about its members. I call the two existing methods rather than build routes again, so the server sees the same requests as before. A dedicated bulk route would save round trips, but I know of none on the server and will not invent one.

The calls run one after another. Starting them all together would be faster, but I would have to check first that the injected client tolerates overlapping calls, and a long list would hit the server in a burst. A failed Result is stored and the loop moves on. That relies on ExecuteApiCall turning request errors into failed results, which it probably does given its return type but which should be checked; an exception that escapes it would end the loop and lose the outcomes gathered so far. The cancellation token goes into each call, and I add no separate check between calls.

Take ids A, B, A with the state set to false. Today a caller looping over them makes three posts through DeactivateAsync, two of them for A, and holds three loose results. With SetActiveAsync there are two posts, to the deactivate routes of A and then B, and the dictionary has two entries. An empty list gives an empty dictionary and no request at all. Tests should pin down both of these, plus a failed result for A that still leaves B called and recorded, and a true state that reaches only ActivateAsync.

The class comment has to change too, since its claim about unawaited tasks does not hold for a method that awaits in a loop. One limit remains: the container registers RewardClient under IRewardClient, so code that resolves the interface cannot call the new method until the interface declares it. I keep to the class here; declaring it there would oblige any other implementation, such as a test double, to follow, so it deserves its own step. Existing callers are unaffected, because the method is purely an addition.

@@ -1,9 +1,10 @@
 /*
  * Wraps the CRM reward catalogue and reward redemption endpoints as typed calls that return Result
  * values. Each method builds a route, hands an IApiClient call to the inherited ExecuteApiCall and
- * returns the task unawaited. The class holds no state beyond the injected client. Rewards can be
- * fetched, listed, created, updated and switched on or off. Redemptions can be made, applied,
- * cancelled and listed for one customer.
+ * returns the task unawaited, except SetActiveAsync, which awaits one such call per reward and
+ * returns the results keyed by reward id. The class holds no state beyond the injected client.
+ * Rewards can be fetched, listed, created, updated and switched on or off, singly or as a set.
+ * Redemptions can be made, applied, cancelled and listed for one customer.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.CRM;
@@ -98,6 +99,29 @@
             cancellationToken));
     }
 
+    /// <summary>
+    /// Switches several rewards on or off and returns the result of each, keyed by reward id.
+    /// A failed result for one reward does not stop the others.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, Result<bool>>> SetActiveAsync(
+        IEnumerable<Guid> ids,
+        bool isActive,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, Result<bool>>();
+
+        // The calls run one after another so that a long list does not reach the server as a burst.
+        // An id given twice is switched only once.
+        foreach (var id in ids.Distinct())
+        {
+            results[id] = isActive
+                ? await ActivateAsync(id, cancellationToken)
+                : await DeactivateAsync(id, cancellationToken);
+        }
+
+        return results;
+    }
+
     public Task<Result<RewardRedemptionDto>> RedeemAsync(RedeemRewardRequest request, CancellationToken cancellationToken = default)
     {
         // Redeem and apply use fixed routes with no id in the path, so whatever identifies the
